The status word unpacked for each axis carries fifteen named flags, but the Status struct only answers for six of them: ScriptRun, QueueFull, ServoActive and the three control-loop modes. Code that needs to know whether an axis is moving, whether simulation mode is on, or how the filters, feedback and drive output are set has no way to ask, and it cannot get the original word back either. Every named flag should be readable from Status. The whole word, including bits without a name, should also be available for diagnostics.

Status wraps the raw 32-bit word in a private EStatusFields value. Each public property masks one flag and reports whether it is non-zero. The enum names fifteen bits, from ScriptRun at 0x00000001 to SimulationMode at 0x00100000. Only six of them have a property: ScriptRun, QueueFull, ServoActive, OpenLoop, VelocityLoop and PositionLoop. The other nine are declared and never used: Moving, FirstBiQuadFilterEnabled, SecondBiQuadFilterEnable, NonStopMode, LowResolution, HrMotor, InverseFeedback, InverseDriveOutput and SimulationMode. Because the field is private and the struct has no accessor for the raw word, a caller holding a Status cannot recover those bits at all.

This is a real gap. The instrument code builds the struct straight from the reply with new CommandSetXCD.Status(response.GetUInt32(statusIndex)) and keeps it on the axis status object. Whatever the controller reported about motion, simulation or filtering is therefore already in memory and cannot be reached. Moving is the most obvious loss. The controller sets it while a move is in progress, and anything that waits for an axis to settle would want it.

Here is an example. A raw value of 0x00100004 means a move is in progress with the controller in simulation mode. Today all six properties return false for it, so the axis looks idle and out of every loop mode. Nothing tells the caller that it is moving or simulated. After the change, Moving and SimulationMode return true, every other property stays false, and RawValue returns 0x00100004.

The example in the summary comment, 0x00000408, keeps its meaning. ServoActive (0x8) and PositionLoop (0x400) are true. None of the new flags is set in that value, so the new properties are false too. The sentence "every other property false" stays accurate. I am extending that comment to say that every named flag now has a property and to add the simulation example.

I am following the struct's existing pattern exactly: a get-only property that masks one flag, compares the result with zero, negates it into bRet and returns that. It is repetitive, but it matches the six that exist. It also keeps each flag discoverable by name in IntelliSense. I considered one generic method that takes a flag. That would mean making EStatusFields public or adding a second public enum, which widens the surface more than a list of plain booleans. It would also leave the struct with two different ways to ask the same question.

I am placing the properties in bit order. Moving goes between QueueFull and ServoActive, because its bit 0x4 sits between theirs. The filter, mode, resolution, feedback, drive and simulation properties go after PositionLoop, in the same order as the enum. Someone comparing the struct with the controller's bit table can then read both top to bottom.

One naming point needs care. The enum member is SecondBiQuadFilterEnable, without the "d", while its neighbour is FirstBiQuadFilterEnabled. The enum is private, so its spelling is internal. The property is public and will be named, so I am calling it SecondBiQuadFilterEnabled to match the first filter. I am leaving the enum member's name alone, because renaming it gains nothing and private names are not part of what callers see.

The raw word is the second part of the need. Bits with no enum name, such as 0x10 or 0x800, survive the cast into EStatusFields, as the comment on m_eStatus already says. No property will ever report them. When a firmware sets a bit this code does not know, the only way to see it is the whole word. A RawValue property returning (UInt32)m_eStatus gives that back. It is exact, because the constructor cast from UInt32 to a uint-backed enum loses nothing. I am putting it directly after the constructor, since it is the inverse of what the constructor does. The m_eStatus comment currently says the unnamed bits are bits "the properties simply never test". That is still true of the flag properties, but it now reads as if those bits were unreachable, so I am rewording it to say that RawValue returns them.

SimulationMode is also, apart from None, the only enum member without a trailing description comment. Now that it gets a public property, I am giving it the same kind of short comment as the others so the enum reads consistently. The value 0x00100000 and the absence of a trailing comma after the last member stay as they are.

I am deliberately not doing several things. ProgramStatus already exposes everything in its word: the line in the low 16 bits and the error code in the high 16. The gap is only in Status. ParseResponse, the readers and the constants describe the wire protocol, and nothing here needs them to change. The six existing properties keep their names and behaviour. The constructor keeps its signature, so the existing call from the instrument code compiles and behaves as before. XcdAxisStatus stores Status by value and probably just passes it through, so it gains the new properties without any change of its own.

On edge cases: a default Status, created with new Status() or as an uninitialised field in XcdAxisStatus, holds zero. Every property is false for it and RawValue is 0, which is consistent. A word with all bits set, 0xFFFFFFFF, makes all fifteen properties true, and RawValue returns 4294967295. Some flags could in principle contradict each other, such as OpenLoop and PositionLoop both set. I am not adding any interpretation of that kind, such as a single control-mode enum that picks one. The properties report bits, and deciding what conflicting bits mean belongs to whoever reads them, not to this struct.

A test should construct Status from single-bit words and assert that exactly one property is true each time. That would catch a copy-paste slip where a new property masks its neighbour's flag, which is the most likely mistake with this many near-identical getters. It should cover at least 0x4 for Moving, 0x2000 for SecondBiQuadFilterEnabled and 0x00100000 for SimulationMode. It should also check that RawValue returns its input for a value with unnamed bits such as 0x00000810, and that 0x00000408 still gives only ServoActive and PositionLoop.

The result is that a caller can ask an axis whether it is moving, simulated or running its filters, and can log the exact status word the controller returned. It can do this without re-reading the response buffer or guessing at bit positions, and nothing existing behaves differently.

@@ -24,9 +24,10 @@
         public const int LICENCE_DATA_MAX_LENGTH = 60;
         #region Parameter objects
         /// <summary>
-        /// Wraps a raw 32-bit status word as EStatusFields flags, and each property reports whether
-        /// one bit is set. Example: a raw value of 0x00000408 makes ServoActive and PositionLoop
-        /// true and every other property false.
+        /// Wraps a raw 32-bit status word as EStatusFields flags. Every named flag has a property
+        /// that reports whether its bit is set, and RawValue returns the whole word unchanged.
+        /// Example: a raw value of 0x00000408 makes ServoActive and PositionLoop true and every
+        /// other property false, while 0x00100004 makes Moving and SimulationMode true.
         /// </summary>
         public struct Status
         {
@@ -48,12 +49,12 @@
                 HrMotor = 0x00020000, //	High resolution motor
                 InverseFeedback = 0x00040000, //	Inverse feedback
                 InverseDriveOutput = 0x00080000, //	Inverse drive output
-                SimulationMode = 0x00100000
+                SimulationMode = 0x00100000 //	Simulation mode
             }
 
             /// <summary>
-            /// The cast keeps every bit of the raw word, including bits with no enum name, which
-            /// the properties simply never test.
+            /// The cast keeps every bit of the raw word, including bits with no enum name. No flag
+            /// property tests those bits, but RawValue still returns them.
             /// </summary>
             EStatusFields m_eStatus;
 
@@ -62,6 +63,18 @@
                 m_eStatus = (EStatusFields)rawValue;
             }
 
+            /// <summary>
+            /// The status word exactly as the controller sent it, including unnamed bits.
+            /// </summary>
+            public UInt32 RawValue
+            {
+                get
+                {
+                    UInt32 nRet = (UInt32)m_eStatus;
+                    return nRet;
+                }
+            }
+
             public bool ScriptRun
             {
                 get
@@ -80,6 +93,15 @@
                 }
             }
 
+            public bool Moving
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.Moving) == 0);
+                    return bRet;
+                }
+            }
+
             public bool ServoActive
             {
                 get
@@ -112,6 +134,78 @@
                 get
                 {
                     bool bRet = !((m_eStatus & EStatusFields.PositionLoop) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool FirstBiQuadFilterEnabled
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.FirstBiQuadFilterEnabled) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool SecondBiQuadFilterEnabled
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.SecondBiQuadFilterEnable) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool NonStopMode
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.NonStopMode) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool LowResolution
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.LowResolution) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool HrMotor
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.HrMotor) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool InverseFeedback
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.InverseFeedback) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool InverseDriveOutput
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.InverseDriveOutput) == 0);
+                    return bRet;
+                }
+            }
+
+            public bool SimulationMode
+            {
+                get
+                {
+                    bool bRet = !((m_eStatus & EStatusFields.SimulationMode) == 0);
                     return bRet;
                 }
             }
